A marker type collection can only be created empty today, so anyone who already has a list of markers, or keeps that choice as text in settings or markup, has to write their own loop and name lookup. Let callers create a filled collection in one step, either from an existing sequence or from text listing marker names separated by commas or whitespace, in any letter case. Order and repeats must be kept. A name that is not a marker type, including a bare number, must raise an error naming it. Existing ways of creating the collection must keep working.

The only public constructor takes no arguments and hands a fresh implementation collection to the internal one, so every collection a caller creates starts with nothing in it. The internal constructor does accept an implementation object that may already have contents, but it is closed to users of the library. Someone holding a ready list of markers therefore has to create the empty collection and add the items one after another. That is a small chore each time, and each addition is probably announced separately to whoever is observing the collection.

Text is the more awkward case. A marker choice is a short list of enum names, which is what people tend to keep in settings or markup. The conversions here only go between the two enum types, and nothing turns a name into an element. A caller who reaches for Enum.Parse on the whole string gets a surprise: the framework reads a comma separated string as a combination of flags, so two names collapse into one value instead of giving two elements. That is a good reason for the collection to own the splitting.

I want two entry points that share one path. A public constructor takes a sequence of the public MarkerType, and a static Parse takes text, builds a list and passes it to that constructor. Both end in the existing internal constructor, so the adapter and the wrapper links described in the header are set up exactly as they are for an empty collection. I prefer this to a second way of initialising the base, because the order in which the adapter and the links are built then stays in one place.

The constructor has to fill something before the base exists. A static helper, CreateImplementation, creates the implementation collection, converts each element with ConvertTo and adds it, and the result goes to the internal constructor. The alternative is to chain to the empty constructor and add through the wrapper afterwards, which sends every item through the adapter and its notifications while the object is still being constructed. Filling first avoids that. It relies on the adapter presenting items that are present when it is attached, which probably already holds, since the registration code has a factory for the implementation collection type; it deserves a test all the same.

For the text I split on comma, space, tab, carriage return and line feed, and drop empty entries. That lets both a comma list and a whitespace list work, as well as a list spread over lines in markup, and a trailing comma does no harm. Empty or blank text gives an empty collection, which matches what the parameterless constructor gives. Null is different, because it usually means that a setting is missing, so it raises ArgumentNullException; the sequence constructor treats null the same way.

Each name is compared with Enum.GetNames, ignoring case by ordinal rules so that the culture of the machine plays no part. I avoid passing the raw token to Enum.Parse, because that method also accepts numbers, even ones with no member behind them. The cast in ConvertFrom lets such values through on purpose, since it must not fail on what the implementation holds. Text typed by a person is another matter: a stray number there is almost certainly a mistake, and failing at once with a FormatException that quotes the token and lists the valid names is more helpful.

Take the text "Circle, triangle", assuming Circle and Triangle are members of the enum, as they probably are. Today the nearest thing is the empty constructor, which gives zero elements, followed by two lookups and two additions by hand. With the new method the split yields "Circle", an empty entry and "triangle"; the empty entry is dropped, the second name matches despite its lower case, and the result holds two elements, Circle then Triangle. The text "99" yields one token that matches no name, so the call fails with a message starting with '99'.

Repeats and order are kept as given. "Circle Circle" gives two elements, because this is a list and not a set, and a chart that assigns markers by position would probably care about both. A sequence passed in code may still contain an undefined numeric value, and I leave that alone: ConvertTo is a plain cast, and checking it there would make the new constructor stricter than adding the same value to an existing collection probably is.

Compatibility needs one look. The new constructor sits beside the internal one, and each takes a single argument. A call passing an implementation collection still picks the internal constructor, since that parameter type is an exact match. Only a bare null literal inside the assembly would become ambiguous, and I do not expect one, though it should be checked. The parameterless constructor keeps its signature and body, so markup and existing code go on using it. The Forms package declares its own class of the same name and is not affected.

Tests should pin the points where a careless rewrite would go wrong: a sequence of three values with a repeat comes out with the same order and count, and the implementation object holds the same numeric values. For text, I would cover mixed case, mixed separators, a trailing comma, blank text, null, an unknown name and a number. One more test should add an element after construction and see it arrive on the implementation side, which shows that a prefilled collection is as live as an empty one.

@@ -2,7 +2,9 @@
  * Exposes an implementation-layer collection of marker types as a public observable collection of
  * the public MarkerType enum. The base wraps an AdapterNotifyCollection that converts elements
  * between the two enum types with ConvertFrom and ConvertTo. The constructor also links wrapper
- * and implementation both ways through ExternalObject and InternalObject.
+ * and implementation both ways through ExternalObject and InternalObject. A collection can start
+ * empty, from a sequence of marker types, or from text that lists marker type names. The last two
+ * fill the implementation collection first and wrap it afterwards.
  */
 using Infragistics.Controls.Charts.Implementation;
 
@@ -17,6 +19,9 @@
 	{
 		#region Members
 		internal readonly Infragistics.Controls.Charts.Implementation.MarkerTypeCollection	_implementation;
+
+		// Characters that may stand between two names in the text given to Parse.
+		private static readonly char[] _nameSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
 
 		#endregion // Members
 
@@ -33,9 +38,17 @@
 		}
 
 		/// <summary>
+		/// Creates a collection that holds the given marker types. Order and repeats are kept.
+		/// </summary>
+		public MarkerTypeCollection (System.Collections.Generic.IEnumerable<Infragistics.Controls.Charts.MarkerType> markerTypes)
+			: this(CreateImplementation(markerTypes))
+		{
+		}
+
+		/// <summary>
 		/// The element types differ here, unlike in the integer index collection. The
 		/// implementation is therefore wrapped in an adapter instead of being passed straight to
-		/// the base.
+		/// the base. It may already hold marker types when it arrives here.
 		/// </summary>
 		internal MarkerTypeCollection (Infragistics.Controls.Charts.Implementation.MarkerTypeCollection impl)
 			: base(new Infragistics.Collections.AdapterNotifyCollection<Infragistics.Controls.Charts.MarkerType, Infragistics.Controls.Charts.Implementation.MarkerType>(impl, ConvertFrom, ConvertTo))
@@ -73,10 +86,65 @@
 		#endregion //InternalObject
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a collection from marker type names separated by commas or whitespace. Letter
+		/// case is ignored, and blank text gives an empty collection.
+		/// </summary>
+		public static MarkerTypeCollection Parse (string text)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text");
+			}
+
+			System.Collections.Generic.List<Infragistics.Controls.Charts.MarkerType> markerTypes = new System.Collections.Generic.List<Infragistics.Controls.Charts.MarkerType>();
+			foreach (string name in text.Split(_nameSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				markerTypes.Add(ParseName(name));
+			}
+			return new MarkerTypeCollection(markerTypes);
+		}
+
+		/// <summary>
+		/// Compares with the member names because Enum.Parse would also accept any number.
+		/// </summary>
+		private static Infragistics.Controls.Charts.MarkerType ParseName (string name)
+		{
+			string[] knownNames = System.Enum.GetNames(typeof(Infragistics.Controls.Charts.MarkerType));
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(knownName, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (Infragistics.Controls.Charts.MarkerType)System.Enum.Parse(typeof(Infragistics.Controls.Charts.MarkerType), knownName);
+				}
+			}
+			throw new System.FormatException("'" + name + "' is not a marker type. Expected one of: " + string.Join(", ", knownNames) + ".");
+		}
+
+		private static Infragistics.Controls.Charts.Implementation.MarkerTypeCollection CreateImplementation (System.Collections.Generic.IEnumerable<Infragistics.Controls.Charts.MarkerType> markerTypes)
+		{
+			if (markerTypes == null)
+			{
+				throw new System.ArgumentNullException("markerTypes");
+			}
+
+			Infragistics.Controls.Charts.Implementation.MarkerTypeCollection impl = new Infragistics.Controls.Charts.Implementation.MarkerTypeCollection();
+			foreach (Infragistics.Controls.Charts.MarkerType markerType in markerTypes)
+			{
+				impl.Add(ConvertTo(markerType));
+			}
+			return impl;
+		}
+
+		#endregion //Methods
+
 		/// <summary>
 		/// A plain enum cast keeps the underlying numeric value, so each member maps to the member
 		/// with the same number. A value with no named member passes through unchanged instead of
-		/// failing.
+		/// failing. Only Parse is stricter, since it accepts nothing but member names.
 		/// </summary>
 		private static Infragistics.Controls.Charts.MarkerType ConvertFrom (Infragistics.Controls.Charts.Implementation.MarkerType x)
 		{
@@ -84,6 +152,7 @@
 		}
 		/// <summary>
 		/// Inverse of ConvertFrom, so converting a value there and back returns the starting value.
+		/// Also used to fill a new implementation collection before it is wrapped.
 		/// </summary>
 		private static Infragistics.Controls.Charts.Implementation.MarkerType ConvertTo (Infragistics.Controls.Charts.MarkerType x)
 		{
